Moving a user index entry up and moving it down each spell out the same exchange of two list entries by hand. That exchange should be written only once so the two directions cannot drift apart, with resulting order and out-of-range behaviour unchanged for callers.

MoveUpUserIndex and MoveDownUserIndex have the same three-statement body: keep the entry at index in temp, overwrite that slot with the neighbour, then put temp in the neighbour's slot. The only real difference is whether the neighbour sits at index - 1 or index + 1, yet each method repeats that offset twice, once for the read and once for the write. If someone changes one offset and misses the other, an entry is duplicated and another is lost, and the code still compiles.

I want each public method to state only which neighbour it trades with, and a private SwapUserIndex to do the exchange. MoveDownUserIndex could instead call MoveUpUserIndex with index + 1, which gives the same order, but then one direction is explained in terms of the other and the reader has to work out the shifted index. A helper that takes two positions is plainer. Both public signatures stay as they are, because UserIndexSettingsWindowViewModel calls them with the selected position.

The edges need care. Today, with entries A, B, C, moving down from 2 stores C in temp and then reads position 3, which throws ArgumentOutOfRangeException before any slot is written. Moving up from 0 fails the same way on position -1. The helper reads both entries before writing either, so both calls still throw the same exception and the order stays A, B, C. I am not adding a bounds check, since quietly ignoring a bad position would change what callers get.

For valid positions, moving up from 2 gives A, C, B both now and afterwards, and moving down from 0 gives B, A, C. A test should pin down those two orders, and also that the calls at either end throw and leave the list as it was. It should compare the entries by reference too, because the same IndexItem objects are moved rather than copied.

@@ -156,9 +156,7 @@
         /// </summary>
         public void MoveUpUserIndex(int index)
         {
-            var temp = UserIndexList[index];
-            UserIndexList[index] = UserIndexList[index-1];
-            UserIndexList[index - 1] = temp;
+            SwapUserIndex(index, index - 1);
         }
 
         /// <summary>
@@ -167,9 +165,19 @@
         /// </summary>
         public void MoveDownUserIndex(int index)
         {
-            var temp = UserIndexList[index];
-            UserIndexList[index] = UserIndexList[index + 1];
-            UserIndexList[index + 1] = temp;
+            SwapUserIndex(index, index + 1);
+        }
+
+        /// <summary>
+        /// Exchanges two entries. Both are read before either is written, so a position outside
+        /// the list throws and leaves the order unchanged.
+        /// </summary>
+        private void SwapUserIndex(int first, int second)
+        {
+            var firstItem = UserIndexList[first];
+            var secondItem = UserIndexList[second];
+            UserIndexList[first] = secondItem;
+            UserIndexList[second] = firstItem;
         }
 
         /// <param name="document"></param>
